The shader class has setters for floats, float vectors, integers, booleans and 4x4 matrices, but not for every type its own `DataType` enum lists. There is no way to set an `ivec2`, `ivec3` or `ivec4` uniform, and no way to set a `mat3` uniform such as a normal matrix. Passing integer vectors through the float setters makes GL reject the call and leaves the uniform unchanged. Add setters for integer vectors of two, three and four components and for 3x3 matrices, so every non-`None` data type has a matching uniform setter.

The `DataType` enum inside `Shader` lists `Vector2i`, `Vector3i`, `Vector4i` and `Matrix3f` next to the float types. The setters below it cover only `Float`, the three float vectors, `Int` (through `SetInteger` and `SetUnsignedInteger`), `Bool` (through `SetBoolean`) and `Matrix4f`. VertexArray already handles the integer and matrix members for attribute setup, so shaders that use these types in their vertex layout probably also have uniforms of the same types. Right now such a uniform can't be set through this class.

This is more than a missing convenience. GL checks the uniform call against the declared GLSL type. If `SetVector3f` is used on an `ivec3`, `glUniform3f` runs on an integer uniform and raises GL_INVALID_OPERATION. The value is not written, and nothing in the class reports it. For example, `SetVector3f("tileCoord", new Vector3(4, 7, 1))` on an `ivec3 tileCoord` leaves it at its previous value, usually 0, 0, 0. With the new setter, `SetVector3i("tileCoord", 4, 7, 1)` calls the integer `Uniform3` overload and the shader reads 4, 7, 1.

System.Numerics has no integer vector types. The file imports Silk.NET.Core and Silk.NET.OpenGLES but not Silk.NET.Maths, so I take the components as separate `int` parameters. That also matches how the existing float setters unpack their vectors into separate arguments for `Uniform2`, `Uniform3` and `Uniform4`. With plain `int` arguments, C# overload resolution picks the exact `int` overloads over the `float` ones, so the integer GL entry point is called. I place these setters next to `SetInteger` and `SetUnsignedInteger`, since they belong with the other integer setters.

For `Matrix3f` there is also no 3x3 type in System.Numerics. A `mat3` uniform in practice is almost always the upper-left block of a 4x4 transform, such as the rotation and scale part or a normal matrix. So `SetMatrix3f` takes a `Matrix4x4` and uploads only M11 through M33. I considered taking nine floats, but callers would then have to repeat the ordering convention themselves. Taking a `Matrix4x4` keeps the convention that `SetMatrix4f` already documents: values are sent in memory order with transpose false, so each row of the .NET matrix becomes a column of the GLSL matrix. The nine floats go into a `stackalloc` buffer in the order M11, M12, M13, M21 … M33 and are passed to `UniformMatrix3` with a count of 1. The method is `unsafe` like `SetMatrix4f`. A stack buffer avoids allocating an array on every call.

Some example values for the matrix setter. `Matrix4x4.CreateTranslation(5, 0, 0)` has M41 = 5 but an identity 3x3 block, so `SetMatrix3f` uploads an identity `mat3` and the translation is dropped, which is what a direction or normal transform needs. `Matrix4x4.CreateScale(2)` has 2 on M11, M22 and M33, so the uploaded `mat3` is 2 times identity. A rotation about Z keeps its cosine and sine terms in M11, M12, M21 and M22, and they end up transposed in the same way as with `SetMatrix4f`.

All four new setters look up the location by name on every call, like the others. A name the linker dropped gives -1, and GL silently ignores the call, which matches what the comment in `SetBoolean` already says for all setters. Bind must still come first, because these calls also write to the program in use.

Nothing existing changes. `SetVector3f`, `SetVector4f`, `SetMatrix4f`, `SetInteger`, `SetFloat` and `SetIntArray` stay exactly as they are. The `DataType` members and their order stay the same, so the switch statements in LayoutElement and VertexArray are unaffected. The only comment I touch is the summary on `DataType`, where I note that every member except `None` now has a matching setter. The file header still holds, since what it says about setting uniforms by name, on the thread that owns the context and after Bind, applies to the new setters as well.

A test should link a small program with an `ivec3` and a `mat3` uniform. It should set them through the new setters, read them back with glGetUniformiv and glGetUniformfv, and check that 4, 7, 1 comes back unchanged. For the matrix, it should check that a translation-only 4x4 gives an identity 3x3, and that a matrix with distinct entries comes back with M12 in the second slot, which is column 0, row 1. It should also check that calling the setters on a missing uniform name raises no GL error.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Element types that a buffer layout can declare; VertexArray uses them to choose float,
-        /// integer or per-instance matrix attribute setup.
+        /// integer or per-instance matrix attribute setup. Every type except None also has a
+        /// matching uniform setter on this class.
         /// </summary>
         public enum DataType
         {
@@ -124,6 +125,24 @@
             GPUContext.GL.Uniform1(GPUContext.GL.GetUniformLocation(spo, name), value);
         }
 
+        public void SetVector2i(string name, int x, int y)
+        {
+            // Integer vectors (ivec2, ivec3, ivec4) must go through the integer overloads of
+            // glUniform; setting them through the float setters is rejected by GL and leaves the
+            // uniform unchanged.
+            GPUContext.GL.Uniform2(GPUContext.GL.GetUniformLocation(spo, name), x, y);
+        }
+
+        public void SetVector3i(string name, int x, int y, int z)
+        {
+            GPUContext.GL.Uniform3(GPUContext.GL.GetUniformLocation(spo, name), x, y, z);
+        }
+
+        public void SetVector4i(string name, int x, int y, int z, int w)
+        {
+            GPUContext.GL.Uniform4(GPUContext.GL.GetUniformLocation(spo, name), x, y, z, w);
+        }
+
         public void SetFloat(string name, float value)
         {
             GPUContext.GL.Uniform1(GPUContext.GL.GetUniformLocation(spo, name), value);
@@ -142,6 +161,20 @@
         public void SetVector4f(string name, Vector4 value)
         {
             GPUContext.GL.Uniform4(GPUContext.GL.GetUniformLocation(spo, name), value.X, value.Y, value.Z, value.W);
+        }
+
+        public unsafe void SetMatrix3f(string name, Matrix4x4 value)
+        {
+            // Only the upper-left 3x3 block is uploaded, for mat3 uniforms such as a normal
+            // matrix; the translation row M41..M43 is dropped. The nine floats follow the same
+            // order as SetMatrix4f, so M11, M12, M13 form the first column of the GLSL mat3.
+            float* matrix = stackalloc float[9]
+            {
+                value.M11, value.M12, value.M13,
+                value.M21, value.M22, value.M23,
+                value.M31, value.M32, value.M33
+            };
+            GPUContext.GL.UniformMatrix3(GPUContext.GL.GetUniformLocation(spo, name), 1, false, matrix);
         }
 
         public unsafe void SetMatrix4f(string name, Matrix4x4 value)
